The medal shop builds its listings by scanning the whole MedalExchangePrice table once for every book, every regular card, every stone and every event card. The code that turns a card into shop entries, including the max-level gate, the price match and the stats at MaxLevel, is copied once for the regular list and again for the event list, so a fix to one can silently miss the other. I want the price matching and the card entry building to exist once and be shared by all listings. The lists sent to the screen and the exchange indexes recorded for purchases must stay exactly as they are now.

Today RequestShopItemList makes three passes. For each awakening book it fetches the MedalExchangePrice dictionary and walks every row, keeping rows whose Category is UltimateBook and whose Class equals the book's TargetCardClass. The regular cards from row 1 of MedalExchangeCardList and the upgrade stones do the same with the Card and UpgradeStone categories. Each pass nests a full walk of the price table inside its item loop, and keeps one method-level MedalPriceItem variable that every inner loop overwrites.

The bigger problem is in the card path. The block that checks CardMaxLevelPerClass, matches Card rows by class and fills a MedalShopCharacterCard (price, illust id, name, attribute, MaxHp and MaxAttack at MaxLevel, growth type, multiple attack count, item index) appears once in RequestShopItemList and again, nearly line for line, in NetRecvGetMedalExchangeCardIndexList. The only differences are the exchange index stored for the card and the list the entry goes into. The ContainsKey-then-Add step on _cardExchangeIndex is duplicated too. If a new field is added to the regular card entry, the event card entry will quietly lack it. That is a real maintenance trap in a screen whose two card lists are meant to look alike.

I want one place that turns a card into its shop entries, one place that records a card's exchange index, and one way to find the price rows for a category and class. Every listing should use them.

For the price rows, a small grouping helper walks the MedalExchangePrice dictionary once. It keeps the rows a predicate accepts and buckets them by Class into lists. Each bucket keeps the rows in the order the dictionary enumerates them. A second helper returns a class's bucket, or an empty list when the class has none, so callers can iterate without a branch. I pass the category as a lambda such as row => row.Category == Type_MedalExchange_Category.Card rather than as a typed parameter. The test is then written exactly as it is in the current conditions, and the helper does not depend on how the category type is declared.

I considered building one structure keyed by both category and class and keeping it in a field for the event callback to reuse. But the callback runs later and independently, and a field would tie its output to whatever the last listing left behind. The event handler can simply group the Card rows itself when it has a non-null index list. That is one extra walk of a local table per reply, and each handler stays self-contained.

Order is what I most need to keep. Today, for a given item, matching rows come out in the price dictionary's enumeration order, and items come out in their own table's order. Grouping appends rows to each bucket in that same enumeration order, and the outer loops over books, the card list and stones are unchanged. So every list comes out with the same entries in the same order. A book matching two rows is still listed twice, and a book matching none is still absent. Only rows whose Class equals the item's class ever reach an item, so the membership test is the same equality as before, now answered by a dictionary lookup.

Take a price table with, in enumeration order, row A (Card, class 3, price 100), row B (UltimateBook, class 3, price 50) and row C (Card, class 3, price 150), and a regular card of class 3 with a max-level row. Today the card loop scans A, B and C, skips B, and adds entries priced 100 then 150. With grouping, the Card map holds class 3 as [A, C], so the card gets the same two entries in the same order. A book with TargetCardClass 3 gets one entry from B both ways, and a book with TargetCardClass 4 gets none both ways.

The card entry helper takes the card, the grouped Card rows and the target list. It keeps the CardMaxLevelPerClass lookup as a pure gate and returns early when there is no row. Otherwise it adds one MedalShopCharacterCard per matching price row, with the fields filled exactly as both copies fill them now. The regular loop passes Result.MedalShopCardList and the event handler passes its Cards list, so the two lists are built by the same code.

The exchange index registration becomes a helper that adds a card index with a value only when the key is absent. The regular list calls it with 1 and the event list with Res.Recv.CardExchangeIndex. Both still call it before the max-level gate, as now, so a card that gets no shop entry still lands in the map. Because RequestShopItemList registers its cards before it sends the event request, a card in both lists still keeps 1. RequestPurchaseItem reads the map exactly as before.

Consider an event reply with CardExchangeIndex 7 naming card 10 and card 20, where card 10 is also in the regular list. Today card 10 keeps 1 and card 20 gets 7. If card 20's class has no CardMaxLevelPerClass row, it is mapped but produces no entry. The new handler reaches the same map and the same empty contribution for card 20, because it calls the same two helpers in the same order. A purchase of card 20 still sends CardExchangeIndex 7.

Some things stay as they are. The broadcast of SetShopItemList still happens before PacketGetMedalExchangeCardIndexList is sent. SetRemainTime is still broadcast first in the event reply. A null CardIndexList still leads to an empty SetEventCardList broadcast, since the Cards list is created before the null check and the grouping only happens inside it. Nothing in RequestPurchaseItem, NetRecvMedalExchange or SetPurchaseAnimation changes. The scene manager loads this screen by the name "MedalShop", which does not depend on any of this.

One small difference is where a class value is read. The book loop now reads item.TargetCardClass once per book to look up its bucket, where the old condition only read it after the category matched. That only matters if the UltimateBook table held something other than UltimateBookData. The table type says it does not, and the old code would fail on such a value anyway as soon as a book row existed.

The comments need care too. The existing comments on the book and stone loops still describe the behaviour and stay. The comment about the per-class max level gate and the stats at MaxLevel moves to the card entry helper, where that logic now lives. The card loop comment now says that cards without an entry are still mapped. The summary of NetRecvGetMedalExchangeCardIndexList now says the event entries come from the same card entry building as the regular list, rather than from a separately written join.

A test should feed fixed local tables and compare the three lists in MedalShopData, and the event list, against the current output. It should include duplicate matching rows, classes with no rows and a card whose class lacks a max-level row. It should also check the exchange map after a listing followed by an event reply that repeats a regular card, so that the regular card stays at 1 and event-only cards get the server's value.

@@ -50,13 +50,18 @@
     /// </summary>
     void RequestShopItemList()
     {
-        MedalExchangePriceData MedalPriceItem = null;
         MedalExchangeCardListData MedalCardItem = LocalDataManager.Instance.TryGetData<MedalExchangeCardListData>(LocalDataManager.Type.MedalExchangeCardList, 1);
         MedalShopData Result = new MedalShopData();
         Result.MedalShopBookList = new List<MedalShopTomeOfAwakening>();
         Result.MedalShopCardList = new List<MedalShopCharacterCard>();
         Result.MedalShopItemList = new List<MedalShopEnhanceItem>();
 
+        // The price table is grouped by class once per category, so each item looks up its own
+        // rows instead of scanning the whole table.
+        Dictionary<int, List<MedalExchangePriceData>> bookPrices = GroupPriceRowsByClass(row => row.Category == Type_MedalExchange_Category.UltimateBook);
+        Dictionary<int, List<MedalExchangePriceData>> cardPrices = GroupPriceRowsByClass(row => row.Category == Type_MedalExchange_Category.Card);
+        Dictionary<int, List<MedalExchangePriceData>> stonePrices = GroupPriceRowsByClass(row => row.Category == Type_MedalExchange_Category.UpgradeStone);
+
         // For each awakening book, every price row with the UltimateBook category and a class
         // equal to the book's TargetCardClass adds one entry. A book matching two rows is listed
         // twice, and a book with no matching row is not listed.
@@ -65,69 +70,28 @@
         {
             UltimateBookData item = pair.Value as UltimateBookData;
 
-            var medalItem = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.MedalExchangePrice);
-            foreach (var pair1 in medalItem)
-            {
-                MedalPriceItem = (MedalExchangePriceData)pair1.Value;
-
-                if (MedalPriceItem.Category == Type_MedalExchange_Category.UltimateBook && MedalPriceItem.Class == item.TargetCardClass)
-                {
-                    MedalShopTomeOfAwakening element = new MedalShopTomeOfAwakening();
-                    element.price = MedalPriceItem.Price;
-                    element.itemIndex = MedalPriceItem.Index;
-                    element.bookIllustId = item.Index.ToString();
-                    element.bookName = item.Name;
-                    element.bookContent = item.Introduce;
-                    Result.MedalShopBookList.Add(element);
-                }
+            foreach (MedalExchangePriceData MedalPriceItem in GetPriceRows(bookPrices, item.TargetCardClass))
+            {
+                MedalShopTomeOfAwakening element = new MedalShopTomeOfAwakening();
+                element.price = MedalPriceItem.Price;
+                element.itemIndex = MedalPriceItem.Index;
+                element.bookIllustId = item.Index.ToString();
+                element.bookName = item.Name;
+                element.bookContent = item.Introduce;
+                Result.MedalShopBookList.Add(element);
             }
         }
 
         // Row 1 of MedalExchangeCardList is the regular card list. Each index that resolves to a
-        // card is recorded with exchange index 1 before any price check.
+        // card is recorded with exchange index 1 before any price check, so a card that gets no
+        // shop entry is still in the exchange map.
         for (int i = 0; i < MedalCardItem.CardList.Count; i++)
         {
             CardData card = LocalDataManager.Instance.TryGetData<CardData>(LocalDataManager.Type.Card, MedalCardItem.CardList[i]);
             if (card != null)
             {
-                if (!_cardExchangeIndex.ContainsKey(card.Index))
-                {
-                    _cardExchangeIndex.Add(card.Index, 1);
-                }
-
-                // The per-class max level row only acts as a gate here: a card whose class has no
-                // such row gets no shop entry, though it is already in the exchange map.
-                CardMaxLevelPerClassData itemlist = LocalDataManager.Instance.TryGetData<CardMaxLevelPerClassData>(LocalDataManager.Type.CardMaxLevelPerClass, card.Class);
-                if (itemlist != null)
-                {
-                    var medalItem = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.MedalExchangePrice);
-                    foreach (var pair1 in medalItem)
-                    {
-                        MedalPriceItem = (MedalExchangePriceData)pair1.Value;
-
-                        // One entry is added per matching price row, and the stats shown are
-                        // computed at the card's MaxLevel.
-                        if (MedalPriceItem.Category == Type_MedalExchange_Category.Card && MedalPriceItem.Class == card.Class)
-                        {
-                            MedalShopCharacterCard element = new MedalShopCharacterCard();
-
-                            element.price = MedalPriceItem.Price;
-                            element.cardIllustId = card.Index.ToString();
-                            element.cardName = card.Name;
-                            element.attribute = card.Attribute;
-                            element.MaxHp = card.GetHp(card.MaxLevel);
-                            element.MaxAttack = card.GetAttack(card.MaxLevel);
-                            element.growthType = card.GrowthType;
-
-                            element.multipleAttack = card.MultipleAttackCount;
-
-                            element.itemIndex = MedalPriceItem.Index;
-
-
-                            Result.MedalShopCardList.Add(element);
-                        }
-                    }
-                }
+                RegisterCardExchangeIndex(card.Index, 1);
+                AddCardEntries(card, cardPrices, Result.MedalShopCardList);
             }
         }
 
@@ -138,21 +102,15 @@
         {
             UpgradeStoneData item = pair.Value as UpgradeStoneData;
 
-            var medalItem = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.MedalExchangePrice);
-            foreach (var pair1 in medalItem)
-            {
-                MedalPriceItem = (MedalExchangePriceData)pair1.Value;
-
-                if (MedalPriceItem.Category == Type_MedalExchange_Category.UpgradeStone && MedalPriceItem.Class == (int)item.Class)
-                {
-                    MedalShopEnhanceItem element = new MedalShopEnhanceItem();
-                    element.price = MedalPriceItem.Price;
-                    element.itemIllustId = item.Index.ToString();
-                    element.itemName = item.Name;
-                    element.itemContent = item.Introduce;
-                    element.itemIndex = MedalPriceItem.Index;
-                    Result.MedalShopItemList.Add(element);
-                }
+            foreach (MedalExchangePriceData MedalPriceItem in GetPriceRows(stonePrices, (int)item.Class))
+            {
+                MedalShopEnhanceItem element = new MedalShopEnhanceItem();
+                element.price = MedalPriceItem.Price;
+                element.itemIllustId = item.Index.ToString();
+                element.itemName = item.Name;
+                element.itemContent = item.Introduce;
+                element.itemIndex = MedalPriceItem.Index;
+                Result.MedalShopItemList.Add(element);
             }
         }
 
@@ -164,8 +122,8 @@
 
 
     /// <summary>
-    /// On a zero Result this broadcasts the remaining seconds, then builds the event cards with the
-    /// same price join used for the regular list. Any other Result broadcasts nothing.
+    /// On a zero Result this broadcasts the remaining seconds, then builds the event cards through
+    /// the same card entry building used for the regular list. Any other Result broadcasts nothing.
     /// </summary>
     void NetRecvGetMedalExchangeCardIndexList(PacketBase packet)
     {
@@ -175,12 +133,13 @@
         {
 			transform.root.BroadcastMessage(MessageID.MedalShopSceneMsg.SetRemainTime.ToString(), Res.Recv.RemainSeconds);
 
-            MedalExchangePriceData MedalPriceItem = null;
             List<MedalShopCharacterCard> Cards = new List<MedalShopCharacterCard>();
 
             // A null index list still leads to an empty card list being broadcast below.
             if (Res.Recv.CardIndexList != null)
             {
+                Dictionary<int, List<MedalExchangePriceData>> cardPrices = GroupPriceRowsByClass(row => row.Category == Type_MedalExchange_Category.Card);
+
                 for (int i = 0; i < Res.Recv.CardIndexList.Count; i++)
                 {
                     CardData card = LocalDataManager.Instance.TryGetData<CardData>(LocalDataManager.Type.Card, (int)Res.Recv.CardIndexList[i]);
@@ -188,39 +147,8 @@
                     {
                         // A card already recorded from the regular list keeps exchange index 1;
                         // only new cards take the server's CardExchangeIndex.
-                        if (!_cardExchangeIndex.ContainsKey(card.Index))
-                        {
-                            _cardExchangeIndex.Add(card.Index, Res.Recv.CardExchangeIndex);
-                        }
-
-                        CardMaxLevelPerClassData itemlist = LocalDataManager.Instance.TryGetData<CardMaxLevelPerClassData>(LocalDataManager.Type.CardMaxLevelPerClass, card.Class);
-                        if (itemlist != null)
-                        {
-                            var medalItem = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.MedalExchangePrice);
-                            foreach (var pair1 in medalItem)
-                            {
-                                MedalPriceItem = (MedalExchangePriceData)pair1.Value;
-
-                                if (MedalPriceItem.Category == Type_MedalExchange_Category.Card && MedalPriceItem.Class == card.Class)
-                                {
-                                    MedalShopCharacterCard element = new MedalShopCharacterCard();
-
-                                    element.price = MedalPriceItem.Price;
-                                    element.cardIllustId = card.Index.ToString();
-                                    element.cardName = card.Name;
-                                    element.attribute = card.Attribute;
-                                    element.MaxHp = card.GetHp(card.MaxLevel);
-                                    element.MaxAttack = card.GetAttack(card.MaxLevel);
-                                    element.growthType = card.GrowthType;
-
-                                    element.multipleAttack = card.MultipleAttackCount;
-
-                                    element.itemIndex = MedalPriceItem.Index;
-
-                                    Cards.Add(element);
-                                }
-                            }
-                        }
+                        RegisterCardExchangeIndex(card.Index, Res.Recv.CardExchangeIndex);
+                        AddCardEntries(card, cardPrices, Cards);
                     }
                 }
             }
@@ -228,6 +156,98 @@
             // Send message to child
             transform.root.BroadcastMessage(MessageID.MedalShopSceneMsg.SetEventCardList.ToString(), Cards);
 
+        }
+    }
+
+    /// <summary>
+    /// Collects the MedalExchangePrice rows accepted by inCategory, grouped by their Class. Rows
+    /// keep the table's enumeration order inside each group, so an item gets its entries in the
+    /// same order as a full scan of the table would give.
+    /// </summary>
+    Dictionary<int, List<MedalExchangePriceData>> GroupPriceRowsByClass(Predicate<MedalExchangePriceData> inCategory)
+    {
+        Dictionary<int, List<MedalExchangePriceData>> grouped = new Dictionary<int, List<MedalExchangePriceData>>();
+
+        var medalItem = LocalDataManager.Instance.TryGetDic(LocalDataManager.Type.MedalExchangePrice);
+        foreach (var pair1 in medalItem)
+        {
+            MedalExchangePriceData MedalPriceItem = (MedalExchangePriceData)pair1.Value;
+
+            if (!inCategory(MedalPriceItem))
+            {
+                continue;
+            }
+
+            List<MedalExchangePriceData> rows;
+            if (!grouped.TryGetValue(MedalPriceItem.Class, out rows))
+            {
+                rows = new List<MedalExchangePriceData>();
+                grouped.Add(MedalPriceItem.Class, rows);
+            }
+
+            rows.Add(MedalPriceItem);
+        }
+
+        return grouped;
+    }
+
+    /// <summary>
+    /// Returns the grouped price rows for a class, or an empty list when the class has none.
+    /// </summary>
+    List<MedalExchangePriceData> GetPriceRows(Dictionary<int, List<MedalExchangePriceData>> prices, int itemClass)
+    {
+        List<MedalExchangePriceData> rows;
+        if (prices.TryGetValue(itemClass, out rows))
+        {
+            return rows;
+        }
+
+        return new List<MedalExchangePriceData>();
+    }
+
+    /// <summary>
+    /// Records the exchange index for a card unless one is already stored, so the first value
+    /// stored for a card is kept.
+    /// </summary>
+    void RegisterCardExchangeIndex(int cardIndex, uint exchangeIndex)
+    {
+        if (!_cardExchangeIndex.ContainsKey(cardIndex))
+        {
+            _cardExchangeIndex.Add(cardIndex, exchangeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Adds one shop entry per Card price row of the card's class to target. The per-class max
+    /// level row only acts as a gate: a card whose class has no such row gets no entry. The stats
+    /// shown are computed at the card's MaxLevel. The regular and the event card lists are both
+    /// built here, so their entries always carry the same fields.
+    /// </summary>
+    void AddCardEntries(CardData card, Dictionary<int, List<MedalExchangePriceData>> cardPrices, List<MedalShopCharacterCard> target)
+    {
+        CardMaxLevelPerClassData itemlist = LocalDataManager.Instance.TryGetData<CardMaxLevelPerClassData>(LocalDataManager.Type.CardMaxLevelPerClass, card.Class);
+        if (itemlist == null)
+        {
+            return;
+        }
+
+        foreach (MedalExchangePriceData MedalPriceItem in GetPriceRows(cardPrices, card.Class))
+        {
+            MedalShopCharacterCard element = new MedalShopCharacterCard();
+
+            element.price = MedalPriceItem.Price;
+            element.cardIllustId = card.Index.ToString();
+            element.cardName = card.Name;
+            element.attribute = card.Attribute;
+            element.MaxHp = card.GetHp(card.MaxLevel);
+            element.MaxAttack = card.GetAttack(card.MaxLevel);
+            element.growthType = card.GrowthType;
+
+            element.multipleAttack = card.MultipleAttackCount;
+
+            element.itemIndex = MedalPriceItem.Index;
+
+            target.Add(element);
         }
     }
 
